When short segments are tolerated, the name, birth-data and foreign-address checks fill up fields that lie past the end of the data and check them as if they had been sent. The caller cannot tell a field that was sent blank from one that was cut off or never arrived. Let callers optionally ask, for each of the three segments, which fields arrived whole, which were cut and which are missing. A segment rejected for its length or tag should report nothing for any field. Existing calls, results and error numbers must stay as they are.

All three validators have a tolerant mode for short segments, and each one draws the line somewhere else. The name segment is accepted down to DUA_DBNA_MIN_LENGTH, the birth-data segment down to 82 bytes, and the foreign-address segment as long as it still holds its 4-byte tag. Fields past the end are then checked from padded copies. In the foreign-address check the country code shows this directly: with fewer than 3 bytes left, CopySegment builds a 3-byte buffer and the code below reads that instead of data.

That works for the checks themselves, but it loses a fact. Once a field has been padded, a blank field and an absent field look alike, and whatever error follows, if any, carries no hint of which it was. For someone repairing a sender's output these are different faults: one is bad content, the other is a record that stops too early. The return values do not help either. The foreign-address check returns only the total count on the record, and the name and birth-data summaries speak of a plus sign, a birth date and a birthplace, not of how far the data reached.

A caller could work it out from the length it passes in, since the callers I know of hand over the remaining length themselves. But it would then need its own copy of each segment's field widths, and that layout is exactly what these validators own. I want the answer to come from here.

I add a small nested class, SegmentCoverage, with three bit masks: complete, cut and missing. Field n after the tag is bit n, counted from 0, and a measured field lands in exactly one mask. Each validator takes such an object as a last, optional argument that defaults to null. Calls that pass today's arguments positionally keep compiling, and with null neither new block does anything, so they get the same results as now.

I considered putting the masks on the result objects. Two validators have one, but dua_dban returns an int, and callers compare that int with 9, so its return type has to stay. One optional argument gives all three the same shape. New error numbers for cut fields are the other obvious route, but they would change what every tolerant-mode caller receives, and the numbers probably need matching texts elsewhere. This is information about the input, not a new rule.

I also considered marking each field where its padded copy is made. The trouble is that these methods are declared to let Misc$PfdMaxErrorException escape, so a run that hits the limit early would leave later fields unmarked, and they would read as unknown. Measuring all fields in one go, right after the tag has been accepted and the 4 tag bytes have been taken off length, avoids that. The masks are already final before the first field check can add an error.

Measure takes the remaining length and the widths in field order. A field is complete if at least its width remains, cut if something but not enough remains, and missing if nothing remains. The length then drops by the width and may go below zero, which is harmless because zero and negative both mean missing. Exactly enough bytes counts as complete, and bytes beyond the last field are ignored.

Take a foreign-address segment of 20 bytes in tolerant mode. Today it passes the length test, its late fields are checked from padded copies, and the caller gets a count. With a coverage object, 16 bytes remain after the tag. The country code takes 3 and the postal code 10, both complete. The city has 3 bytes left, far less than its width, so it is cut, and the street, house number and supplement are missing. The masks are 3, 4 and 56, and the returned count is the same as before.

A name segment of 110 bytes leaves 106 after the tag. The two 30-byte names and the first two 20-byte fields use 100, the third 20-byte field has 6 left and is cut, and the one-byte indicator is missing: 15, 16 and 32. The birth-data segment at its minimum of 82 leaves 78, which is 30 + 20 + 20 + 8, so the first four fields are complete and the gender byte and birthplace are missing: 15, 0 and 48. That agrees with the existing remark that at length 82 the gender byte comes from a padded copy.

Rejection needs care. If a segment fails its length or tag check, no field position means anything, so no mask should claim anything. Each validator therefore clears the object as its first step and only measures after both checks have passed. All three masks at 0 then means the segment was never walked, which cannot be confused with a segment holding only its tag, because that one sets every missing bit. Clearing at the start also makes it safe to reuse one object for several segments of a record.

The city and birthplace widths are given as DUA_DBNA_MIN_LENGTH, as the surrounding checks do, instead of a literal. The widths are now stated a second time next to the field walk, which is a small cost. A future layout change has to touch both, and the tests should catch a mismatch.

Tests should pin the three examples above with their exact masks, a segment that ends precisely on a field boundary, and a foreign-address segment of only 4 bytes, which should give 0, 0 and 63. They should also run a wrong tag through an object that was filled by an earlier call and expect zeros. Finally, each validator should be run on the same short input with and without the object, checking that the errors on the record and the returned values are identical.

@@ -13,16 +13,64 @@
     public partial class DuaCheck : global::java.lang.Object
     {
         /// <summary>
+        /// Tells a caller how much of each field a segment really held. Field n, counted from 0
+        /// after the 4-byte tag, is bit n and is set in exactly one of the three masks. All masks
+        /// are 0 when the segment was rejected for its length or its tag.
+        /// </summary>
+        internal sealed class SegmentCoverage
+        {
+            // Fields that lie entirely within the segment.
+            internal int m_iCompleteFields;
+            // Fields of which only the first bytes are present.
+            internal int m_iCutFields;
+            // Fields that start at or after the end of the segment.
+            internal int m_iMissingFields;
+
+            internal void Clear()
+            {
+                m_iCompleteFields = 0;
+                m_iCutFields = 0;
+                m_iMissingFields = 0;
+            }
+
+            // length counts the bytes after the tag, and widths lists the fields in order.
+            internal void Measure(int length, params int[] widths)
+            {
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    if (length >= widths[i])
+                    {
+                        m_iCompleteFields |= 1 << i;
+                    }
+                    else if (length > 0)
+                    {
+                        m_iCutFields |= 1 << i;
+                    }
+                    else
+                    {
+                        m_iMissingFields |= 1 << i;
+                    }
+                    length -= widths[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks a name segment laid out after its 4-byte tag as a 30-byte surname at relative
         /// offset 4, a 30-byte given name at 34, three 20-byte fields at 64, 84 and 104, and a
         /// one-byte indicator at 124. The IKVM Throws attribute declares that
         /// Misc$PfdMaxErrorException can escape from the error-adding calls. The returned
         /// m_nPlusUsedVona is set only when the given-name checker reports a plus and the surname
-        /// did not. m_iErrorCount is assigned only on the two early exits.
+        /// did not. m_iErrorCount is assigned only on the two early exits. If coverage is given,
+        /// it receives the extent of the six fields in the order above.
         /// </summary>
         [global::IKVM.Attributes.Throws(new string[] { "de.ralvavik.svcheck.Misc$PfdMaxErrorException" })]
-        internal static pfd_svchk_dua_dbna_return ValidateDbnaSegment(Misc.ErrorRecord errorRecord, byte[] data, int offset, int length, int reasonCode, Misc.Return_pfd_svchk_get_verarbdate processingDate)
+        internal static pfd_svchk_dua_dbna_return ValidateDbnaSegment(Misc.ErrorRecord errorRecord, byte[] data, int offset, int length, int reasonCode, Misc.Return_pfd_svchk_get_verarbdate processingDate, SegmentCoverage coverage = null)
         {
+            if (coverage != null)
+            {
+                coverage.Clear();
+            }
             pfd_svchk_dua_dbna_return result = new pfd_svchk_dua_dbna_return();
             // In strict mode (bit 0 of m_iFlags clear), any segment shorter than DUA_DBNA_LENGTH
             // is rejected with 499. In tolerant mode, a short segment is accepted down to
@@ -56,6 +104,10 @@
             bool plusUsedInName = false;
             offset += 4;
             length -= 4;
+            if (coverage != null)
+            {
+                coverage.Measure(length, 30, 30, 20, 20, 20, 1);
+            }
             // The surname is read straight from data without a padded copy, so tolerant mode
             // relies on DUA_DBNA_MIN_LENGTH covering at least the tag and these 30 bytes.
             switch (Misc.CheckNameField(data, offset, 30, errorRecord.m_iCharset, processingDate.m_iVerarbDate, 4))
@@ -305,11 +357,16 @@
         /// caller passes in facts from other segments: the insurance number and whether it is
         /// present, nationality, whether the name segment used a plus, the format version and a
         /// birthplace exemption. The returned m_iGebDat holds the parsed birth date (0 when not
-        /// numeric, -1 when invalid), and m_iGebOrt records whether a birthplace was given.
+        /// numeric, -1 when invalid), and m_iGebOrt records whether a birthplace was given. If
+        /// coverage is given, it receives the extent of the six fields in the order above.
         /// </summary>
         [global::IKVM.Attributes.Throws(new string[] { "de.ralvavik.svcheck.Misc$PfdMaxErrorException" })]
-        internal static pfd_svchk_dua_dbgb_return ValidateDbgbSegment(Misc.ErrorRecord errorRecord, byte[] data, int offset, int length, int reasonCode, Misc.Return_pfd_svchk_get_verarbdate processingDate, byte[] insuranceNumber, int hasInsuranceNumber, int reserved1, int reserved2, int reserved3, int birthDateFlag, int birthplaceCount, int nationality, int namePlusUsed, int formatVersion, int birthplaceExempt)
+        internal static pfd_svchk_dua_dbgb_return ValidateDbgbSegment(Misc.ErrorRecord errorRecord, byte[] data, int offset, int length, int reasonCode, Misc.Return_pfd_svchk_get_verarbdate processingDate, byte[] insuranceNumber, int hasInsuranceNumber, int reserved1, int reserved2, int reserved3, int birthDateFlag, int birthplaceCount, int nationality, int namePlusUsed, int formatVersion, int birthplaceExempt, SegmentCoverage coverage = null)
         {
+            if (coverage != null)
+            {
+                coverage.Clear();
+            }
             pfd_svchk_dua_dbgb_return result = new pfd_svchk_dua_dbgb_return();
             // Tolerant mode accepts down to 82 bytes, which reaches exactly up to the gender byte.
             // At length 82, the gender byte comes from a one-byte padded copy.
@@ -336,6 +393,10 @@
             }
             offset += 4;
             length -= 4;
+            if (coverage != null)
+            {
+                coverage.Measure(length, 30, 20, 20, 8, 1, DUA_DBNA_MIN_LENGTH);
+            }
             // Here the name checker's plus result is compared with the plus flag from the name
             // segment, given as namePlusUsed, rather than with a local flag.
             switch (Misc.CheckNameField(data, offset, 30, errorRecord.m_iCharset, processingDate.m_iVerarbDate, 4))
@@ -633,11 +694,16 @@
         /// The country lookup's length and address type drive the postal-code, city and street
         /// checks. Unlike the other two validators, it returns an int: on success this is
         /// errorRecord.m_iErrorCount, the total count on the record rather than this segment's own
-        /// count.
+        /// count. If coverage is given, it receives the extent of the six fields in the order
+        /// above.
         /// </summary>
         [global::IKVM.Attributes.Throws(new string[] { "de.ralvavik.svcheck.Misc$PfdMaxErrorException" })]
-        internal static int dua_dban(Misc.ErrorRecord errorRecord, byte[] data, int offset, int length, int reasonCode, Misc.Return_pfd_svchk_get_verarbdate processingDate)
+        internal static int dua_dban(Misc.ErrorRecord errorRecord, byte[] data, int offset, int length, int reasonCode, Misc.Return_pfd_svchk_get_verarbdate processingDate, SegmentCoverage coverage = null)
         {
+            if (coverage != null)
+            {
+                coverage.Clear();
+            }
             // Tolerant mode accepts any segment that still holds its 4-byte tag. Every field after
             // the tag can then be checked from a padded copy.
             if (length < DUA_DBAN_LENGTH)
@@ -663,6 +729,10 @@
             offset += 4;
             length -= 4;
 
+            if (coverage != null)
+            {
+                coverage.Measure(length, 3, 10, DUA_DBNA_MIN_LENGTH, 33, 9, 40);
+            }
             byte[] padded = length < 3 ? Misc.CopySegment(data, offset, length, 3) : null;
             byte[] source = padded ?? data;
             int sourceOffset = padded != null ? 0 : offset;
